Managed callers cannot tell which native map node a curve-sample wrapper stands for. The only pointer on offer is the wrapper's own handle block, so two wrappers around one node look unrelated, and a handle that holds nothing looks the same as a real one. Let callers learn, without unsafe code, the identity of the node and whether there is one. Existing members must keep behaving as they do.

The pointer constructors allocate an 8-byte block, copy into it the 8-byte value found behind the caller's pointer, and keep the block as NativeHandle. GetHandle then returns that block. So what a caller receives is the address of the wrapper's private copy, one level removed from the node. It says nothing about which node is meant unless the caller dereferences it in unsafe code and knows that the block holds a single 8-byte value. That layout is this class's business, and the class should answer the question itself.

Take two wrappers built from two handles that both hold 0x2000. Their blocks are separate allocations, say at 0x5000 and 0x5040, and today GetHandle gives those two different values. With the new NodeAddress property both wrappers give 0x2000, so a plain comparison settles whether they share a node. Now take a wrapper built from a handle whose value is 0. GetHandle still returns a non-null block, which suggests a node where there is none. NodeAddress gives IntPtr.Zero there and HasNode gives false.

I considered changing GetHandle to return the inner value, but its return type is a pointer to a handle, and native calls probably rely on exactly that, so it stays as it is. Returning a raw pointer from the new member would keep the unsafe requirement on callers, which is half of the problem. IntPtr avoids that and needs only the System namespace. HasNode is derived from NodeAddress, so the two can never disagree about what counts as empty.

The dummy constructor leaves NativeHandle null, so the getter has to test for that before reading through it; such a wrapper reports IntPtr.Zero and false. The wrapper may also become unreachable while the block is being read, and a finalizer in the base class could probably release the block at that moment. I therefore keep the instance alive until the value is in a local. What the base class leaves in NativeHandle after disposal still has to be checked; the new properties are meant for live wrappers, just as GetHandle is. The address carries no reference of its own, so it is good for identity but does not keep the node alive, and the documentation comment should say so. The header comment describes how the class exposes its pointer, so it needs a sentence on the new view as well.

A test should pin down three cases: two wrappers over handles with the same non-zero value report equal addresses while their GetHandle results differ; a wrapper over a handle holding zero reports no node although GetHandle is non-null; and a dummy-constructed wrapper reports no node without faulting. The first can also check that the address equals the value originally stored behind the pointer passed in, which guards against returning the block by mistake.

@@ -3,10 +3,12 @@
  * 8-byte block and copy into it the 8-byte value that handle points to. They pass that block to
  * Module1.BeginScope and keep it as NativeHandle, so the caller's own pointer is never stored. The
  * OCDummy constructor leaves NativeHandle null, and GetHandle returns whichever pointer was
- * stored.
+ * stored. NodeAddress and HasNode look one level further, at the 8-byte value inside the block,
+ * which identifies the node itself.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -91,6 +93,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Address of the native node that the stored handle refers to, or IntPtr.Zero if there is
+		/// none. Wrappers around the same node give the same value, whereas GetHandle gives each
+		/// wrapper's own block. The address holds no reference and does not keep the node alive.
+		/// </summary>
+		public unsafe IntPtr NodeAddress
+		{
+			get
+			{
+				var handle = (long*) NativeHandle;
+				if (handle == null)
+				{
+					return IntPtr.Zero;
+				}
+				long address = *handle;
+				// The block must not be released by a finalizer before it has been read.
+				GC.KeepAlive(this);
+				return new IntPtr(address);
+			}
+		}
+
+		/// <summary>
+		/// True if the stored handle refers to a native node.
+		/// </summary>
+		public bool HasNode
+		{
+			get { return NodeAddress != IntPtr.Zero; }
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_IntTools_StdMapNodeOfMapOfCurveSample* GetHandle()
 		{
